When a result page stages its star rating, the player has to sit through the whole reveal. With three stars and a two-second reveal, the last star lands only at the end, and tapping does nothing. Let a page opt in to a tap or click that shows the final rating at once. Let other screens end a running reveal from code too, by calling SkipAnimation on the page. An early finish must leave the same stars on display as the full reveal and must not play several star sounds on top of each other. Pages that do not opt in behave as today.

The staged reveal is a coroutine that InitAnimated starts and then forgets. It waits for half of the given time, pops in the first star if one is earned, and repeats that after each further quarter for the second and third. Nothing records that a reveal is under way, and nothing reads input, so neither the player nor another script has a way to cut it short. The race screen calls InitAnimated(2), which puts the three stars at 1, 1.5 and 2 seconds.

The simplest idea is to let a caller pass a shorter time, but that only moves the same wait around and has to be decided before the player shows any impatience. Stopping the coroutines alone is not enough either. A star caught halfway through its pop would stay oversized and partly transparent, and the stars still to come would never appear. Ending early therefore means stopping the staging and then putting every earned star into its final state.

I want two ways in that share one implementation. SkipAnimation is public, so a continue button or a screen can call it directly. A public boolean, skipOnTap, makes the page listen for a tap itself. It defaults to false, because a tap on a result screen may already mean something else there, and a page should take on the new meaning only where someone has chosen it. The tap is not consumed, so a button under the finger still receives it. Whoever turns the option on should probably check that this is what they want on that screen.

For the tap I prefer a small coroutine over an Update method. The component can sit on many pages that never stage anything, and a per-frame check on each of them buys nothing. The coroutine starts only from InitAnimated, only when the option is on, and its loop ends once staging is over. It also yields one frame before its first look at the input, so the press that led to the page opening in that same frame is not taken as a skip. Mouse button 0 covers touch as well under Unity's default setting of simulating the mouse from touches.

Two pieces of private state are needed. One says whether staging is running, which makes SkipAnimation a harmless call before the reveal, after it, or a second time. The other holds the highest star already popped in, which the sound decision depends on. InitAnimated resets both before it starts the coroutine, so a page that is staged again later starts clean.

Sound deserves care. Each star has its own event, and firing all the outstanding ones in one frame would stack up to three medal sounds. Playing none would make the skipped result feel flat. I settle on one sound, that of the highest earned star, and only if that star has not been revealed yet. If every earned star is already on display when the player taps, nothing is played again.

Take trackStars of 3, a time of 2, and a tap at 1.2 seconds. Today the first star appears at 1 second, the tap is ignored, and the others follow at 1.5 and 2 seconds with their own sounds. With the option on, the tap brings up the second and third stars at once, fully opaque and at normal scale, and only medal_lv3_play is posted. If the first star is still popping at that moment, it is settled too.

Now take trackStars of 1 with the same time and a tap at 1.7 seconds. The only earned star appeared at 1 second, yet the coroutine is still walking through its remaining waits. The skip stops those waits and settles the star again, which changes nothing visible, and since one is not greater than the one star already revealed, no sound is posted. A count of zero shows no star and plays nothing, whether or not the player taps.

The limits have to match the staged path exactly. The present checks ask whether trackStars is greater than 0, 1 and 2, so a count of 5 would reveal three stars. The skip caps the count at 3 and walks from 1 up to it, which gives the same three stars for 5 and none for a negative count. Inside the coroutine, comparing trackStars with the star's number by greater-or-equal is the same test for whole numbers, and it is still evaluated after each wait, as it is now.

Both paths need to map a number to a star object and to its sound, so I would rather fold the three near-identical blocks into a loop with two small helpers than write that mapping twice. The timing stays put: the first wait is twice the interval and the other two are one interval each. The star still starts before its sound is posted, and the event names built from the number come out as medal_lv1_play, medal_lv2_play and medal_lv3_play. The closing lines of the pop, white colour and scale one, move into a helper as well, so a skipped star and a fully animated star end in the same state.

One limit I accept is that staging counts as over as soon as the third slot has been handled, while a star that pops in that slot is still animating. A tap in that short moment does nothing and the pop simply runs out. Tracking every pop just to cut off that tail would add bookkeeping for a gain the player would hardly notice.

A test should pin down the state after a skip at several moments: before the first star, between stars, and after the last earned one. In each case the active stars should match a full reveal, with scale one and white colour, and at most one sound should be posted. It should also check that SkipAnimation does nothing when no reveal is running, and that with skipOnTap left false a click leaves the timing untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a track's star rating on a result page, either at once through Init or staged through
  * InitAnimated. InitAnimated shows previous stars immediately, then pops in each earned star with
- * its own sound.
+ * its own sound. A staged reveal can be ended early through SkipAnimation, or by a tap when
+ * skipOnTap is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
 	
 	public int trackStarsPrevious = 0;
 	
+	// When set, a tap or click during InitAnimated shows the final rating at once.
+	public bool skipOnTap = false;
+	
 	public Text trackNumber;
 	
 	public GameObject starOne;
@@ -23,6 +27,10 @@
 	public GameObject starOne_prev;
 	public GameObject starTwo_prev;
 	public GameObject starThree_prev;
+	
+	private bool isStaging = false;
+	// Highest star the running reveal has popped in so far.
+	private int starsRevealed = 0;
 	
 	public void Init(){
 		// Only activates stars: counts outside 1 to 3 show none, and stars already active stay on.
@@ -54,7 +62,35 @@
 		//Init previous stars
 		InitPreviousStars();
 		
+		starsRevealed = 0;
+		isStaging = true;
 		StartCoroutine(DoInitAnimated(time));
+		
+		if(skipOnTap){
+			StartCoroutine(WaitForSkipTap());
+		}
+	}
+	
+	// Ends a running staged reveal and leaves every earned star in its final state.
+	public void SkipAnimation(){
+		if(!isStaging){
+			return;
+		}
+		
+		StopAllCoroutines();
+		isStaging = false;
+		
+		// Same limits as the staged reveal: a count above 3 shows three stars, below 1 none.
+		int earned = Mathf.Min(trackStars, 3);
+		for(int number = 1; number <= earned; number++){
+			GetStar(number).SetActive(true);
+			SettleStar(GetStar(number));
+		}
+		
+		// Only the highest star still to come is heard, so that sounds do not pile up.
+		if(earned > starsRevealed){
+			PlayStarSound(earned);
+		}
 	}
 	
 	private void InitPreviousStars(){
@@ -83,29 +119,36 @@
 		// seconds.
 		float interval = time / 4;
 		
-		yield return new WaitForSeconds(interval*2);
-		
-		if(trackStars > 0){
-			StartCoroutine(AnimateStar(starOne));
-			//Sound
-			AkSoundEngine.PostEvent("medal_lv1_play", GameManager.Instance.gameObject);
+		for(int number = 1; number <= 3; number++){
+			yield return new WaitForSeconds(number == 1 ? interval*2 : interval);
+			
+			if(trackStars >= number){
+				starsRevealed = number;
+				StartCoroutine(AnimateStar(GetStar(number)));
+				PlayStarSound(number);
+			}
 		}
 		
-		yield return new WaitForSeconds(interval);
-		
-		if(trackStars > 1){
-			StartCoroutine(AnimateStar(starTwo));
-			//Sound
-			AkSoundEngine.PostEvent("medal_lv2_play", GameManager.Instance.gameObject);
+		isStaging = false;
+	}
+	
+	private IEnumerator WaitForSkipTap(){
+		// Looks one frame late, so the tap that opened the page does not count.
+		while(isStaging){
+			yield return null;
+			if(Input.GetMouseButtonDown(0)){
+				SkipAnimation();
+			}
 		}
-		
-		yield return new WaitForSeconds(interval);
-		
-		if(trackStars > 2){
-			StartCoroutine(AnimateStar(starThree));
-			//Sound
-			AkSoundEngine.PostEvent("medal_lv3_play", GameManager.Instance.gameObject);
-		}
+	}
+	
+	private GameObject GetStar(int number){
+		return number == 1 ? starOne : (number == 2 ? starTwo : starThree);
+	}
+	
+	private void PlayStarSound(int number){
+		// medal_lv1_play to medal_lv3_play
+		AkSoundEngine.PostEvent("medal_lv" + number + "_play", GameManager.Instance.gameObject);
 	}
 	
 	private IEnumerator AnimateStar(GameObject star){
@@ -125,7 +168,11 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
-		starSprite.color = Color.white;
+		SettleStar(star);
+	}
+	
+	private void SettleStar(GameObject star){
+		star.GetComponent<Image>().color = Color.white;
 		star.transform.localScale = Vector3.one;
 	}
 
